The app action can only reach its target through public fields, and it handles anything unusual on the way badly. A step that is a property, a misspelt step and an object that has not been created yet all end in a bare exception during play. The action's summary in the editor doesn't show the path either.

Let steps be readable public properties as well as fields. Wait for objects on the path that are still null, as already happens for App.Instance. Fail the action with a message naming the bad step, and show the path in the summary. Paths that work today must keep working.

The heart of this is the small loop in `_OnExecute`. It starts at `Syritro.App.Instance` and, for every entry in `field`, calls `target.GetType().GetField(fieldName).GetValue(target)`. That chain assumes that the current object is non-null and that its runtime type has a public field with that name. When either assumption fails, the result is a `NullReferenceException` that doesn't say which step was at fault.

Take a path of {"a", "b"} where `a` is a public field and `b` is a public auto-property. The first pass reads `a` correctly. On the second, `GetField("b")` returns null because a property is not a field, and calling `GetValue` on that null throws. Nothing is wrong with the data or the author's intent: `App.Instance.a.b` is valid C#, and the comment on `field` describes the target in exactly those terms. With the new lines the field lookup still comes back empty, the property lookup finds `b`, and its value becomes the target.

Now take the same path with `a` still null because the app hasn't finished setting itself up. Today the first pass sets `target` to null and the second calls `GetType()` on it, which throws. With a path of just {"a"} the loop finishes with a null target, and invoking an instance method on null makes reflection throw instead. `OnUpdate` already returns quietly while `App.Instance` is null, so the action has a clear notion of waiting for the app. It simply stops applying that notion after the first object. Under the new lines both cases return without calling anything, and the next update tries again.

A misspelt name is a different case from a null object, and I want to keep the two apart. If the object exists and its type has no such member, more frames won't help, so waiting would hide an authoring mistake behind an action that never ends. If the object is null, I can't judge the next name at all, because the lookup depends on the runtime type. So null means wait and a missing member means fail. The resolver returns false in both cases and fills in `problem` only for the second, which spares me a separate status type for two outcomes.

For the failing case I call `Error` with the message and then `EndAction(false)`. The message gives the part of the path that did resolve, the runtime type found there and the name that could not be read. With {"a", "c"} and no `c` on the object in `a`, it names `App.Instance.a`, that object's type and `c`, which is enough to correct the path. Ending with false lets the surrounding graph treat it as an ordinary failure, instead of an exception that probably repeats on every update while the action stays active.

I considered checking the whole path up front against declared types, so that mistakes would show before play. The present loop argues against it: it asks `target.GetType()` at every step, so a path may legitimately go through a field declared as a base class and then name a member that only the concrete subclass has. A check on declared types would reject such a path although it works today. Resolving against live objects keeps those paths intact, at the price of reporting the mistake only when the action runs.

The order of lookup matters for compatibility. I try `GetField(name)` first, with the same overload as now, and look for a property only when that finds nothing. Any path that resolves today therefore reads the same field as before, even where a subclass happens to declare a property with the name of an inherited field. Properties only come into play for names that could not be resolved at all until now.

Not every property can be a step. One without a public getter can't be read from outside, and an indexer needs arguments that a plain name does not carry. `GetGetMethod()` returns only a public getter, and `GetIndexParameters().Length` picks out the indexers, so both kinds are reported as unreadable instead of throwing from inside reflection. If a getter itself throws, I let that through; it is a fault in the app's own code, just like an exception from the invoked method.

There is one subtle case at the end of the path. Reflection ignores the target when the method is static, so a path whose last value is null can make a successful call today. If I waited on every null final target, that call would never happen. The resolver therefore waits on a final null only when `targetMethod` is an instance method. A null in the middle of the path always means waiting, since there is no object to read the next step from.

I compare with plain null on an `object` reference, so a destroyed Unity object inside the path does not count as missing. Calling a managed method on such an object can succeed at present, and turning that into a wait would be a change nobody has asked for. The drawback is that the path is slightly less strict than the `App.Instance` check may be, depending on how that type defines equality. I accept that in favour of leaving working calls alone.

I also resolve the target before filling `args`. While the action waits there is no reason to read blackboard values each frame, and when the call does go ahead the arguments are read in the same frame, directly before the invocation. A null `field` array is counted as zero steps, so it behaves like the empty array that the comment describes, where the present `foreach` would throw on it. The summary needs that guard too, because it can be drawn before any path has been set.

The summary is the other half of the problem. It currently puts `agentInfo` in front of the method name, which has nothing to do with the object this action really calls. Two actions that call the same method on different objects differ in `field`, and nothing in that format string draws on it. I build the text from the path instead, so {"a", "b"} with a method `Go` and no arguments reads `App.Instance.a.b.Go()`. The same helper supplies the resolved part of the error message, so both use one notation.

The name and type of `field` have to stay as they are. It is serialized, and the tests build the task by setting "field" to a string array and "method" to a `SerializedMethodInfo`. Renaming it to suit its wider meaning would break them and probably saved graphs as well, so I widen its comment instead. The header comment and the one in `OnUpdate` also need rewording, since both speak of waiting only for `App.Instance`.

A test should pin down a path through a property, and one that mixes a field and a property. It should also check that a null step leaves the action running without a call, and that the call happens once the object is assigned. A misspelt step should end the action as failed, with the logged message expected by the test. I would add a static method behind a null final field, and a field path through a subclass member, because those are the two existing behaviours that a careless version of this would break.

@@ -1,9 +1,10 @@
 /*
  * A NodeCanvas action that calls a method chosen in the editor on an object reached from
- * Syritro.App.Instance through a path of field names, passing blackboard values as arguments.
- * SetMethod rebuilds the parameter list and the return-value slot from the method's signature,
- * OnInit allocates the argument array, and OnUpdate makes the call once App.Instance exists. A
- * plain method ends the action at once with its result stored, while a method returning
+ * Syritro.App.Instance through a path of field and property names, passing blackboard values as
+ * arguments. SetMethod rebuilds the parameter list and the return-value slot from the method's
+ * signature, OnInit allocates the argument array, and OnUpdate makes the call once App.Instance
+ * and the objects on the path exist. A path naming a member that does not exist fails the action.
+ * A plain method ends the action at once with its result stored, while a method returning
  * IEnumerator is stepped through a wrapper coroutine that ends the action when it finishes.
  */
 using System;
@@ -24,8 +25,10 @@
     public class DollyAppTask : ActionTask
     {
         /// <summary>
-        /// Field names walked in order from Syritro.App.Instance: for {"a", "b"} the target is
-        /// App.Instance.a.b, and an empty array targets App.Instance itself.
+        /// Names of public fields or readable public properties, walked in order from
+        /// Syritro.App.Instance: for {"a", "b"} the target is App.Instance.a.b, and an empty array
+        /// targets App.Instance itself. Each name is looked up on the runtime type of the object
+        /// reached so far.
         /// </summary>
         [SerializeField] protected string[] field;
         [SerializeField] protected SerializedMethodInfo method;
@@ -76,7 +79,7 @@
                 {
                     paramsStr += (i == 0 ? string.Empty : ", ") + parameters[i].ToString();
                 }
-                return string.Format("{0}{1}.{2}({3})", returnStr, agentInfo, targetMethod.Name, paramsStr);
+                return string.Format("{0}{1}.{2}({3})", returnStr, DescribePath(pathLength), targetMethod.Name, paramsStr);
             }
         }
 
@@ -118,7 +121,8 @@
         protected override void OnUpdate()
         {
             // Polled every frame: it waits for App.Instance and skips frames while a coroutine
-            // call is in progress.
+            // call is in progress. _OnExecute goes on waiting for the objects further down the
+            // path.
             if (App.Instance == null || routineRunning)
             {
                 return;
@@ -128,15 +132,25 @@
 
         protected void _OnExecute()
         {
+            object target;
+            string problem;
+            if (!TryResolveTarget(out target, out problem))
+            {
+                // Without a problem the path is only incomplete so far, and the next update tries
+                // again. A missing member never turns up later, so that fails the action.
+                if (problem != null)
+                {
+                    Error(problem);
+                    EndAction(false);
+                }
+                return;
+            }
+
             int i;
             for (i = 0; i < parameters.Count; i++)
             {
                 args[i] = parameters[i].value;
             }
-
-            object target = Syritro.App.Instance;
-            foreach (var fieldName in field)
-                target = target.GetType().GetField(fieldName).GetValue(target);
 
             if (targetMethod.ReturnType == typeof(IEnumerator) )
             {
@@ -148,6 +162,72 @@
                 if (returnValue != null) returnValue.value = result;
                 EndAction();
             }
+        }
+
+        int pathLength
+        {
+            get { return field == null ? 0 : field.Length; }
+        }
+
+        /// <summary>
+        /// The first steps of the path as they would be written in code, e.g. App.Instance.a.b.
+        /// </summary>
+        string DescribePath(int steps)
+        {
+            var path = "App.Instance";
+            for (var i = 0; i < steps; i++)
+            {
+                path += "." + field[i];
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Walks the path from App.Instance. Returns false with a null problem while an object on
+        /// the path is still null, and false with a description when a step names no readable
+        /// member.
+        /// </summary>
+        bool TryResolveTarget(out object target, out string problem)
+        {
+            problem = null;
+            target = Syritro.App.Instance;
+            for (var i = 0; i < pathLength; i++)
+            {
+                if (target == null) return false;
+
+                object next;
+                if (!TryReadMember(target, field[i], out next))
+                {
+                    problem = string.Format("{0} of type '{1}' has no readable public field or property '{2}'", DescribePath(i), target.GetType().Name, field[i]);
+                    return false;
+                }
+                target = next;
+            }
+            // A static method is called without a target, so a null at the end does not hold it up.
+            return target != null || targetMethod.IsStatic;
+        }
+
+        static bool TryReadMember(object source, string name, out object value)
+        {
+            value = null;
+            var type = source.GetType();
+
+            // Fields come first, so a property never takes the place of a field of the same name.
+            var fieldInfo = type.GetField(name);
+            if (fieldInfo != null)
+            {
+                value = fieldInfo.GetValue(source);
+                return true;
+            }
+
+            // Indexers and properties without a public getter cannot be a step.
+            var property = type.GetProperty(name);
+            if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+            value = property.GetValue(source, null);
+            return true;
         }
 
         protected override void OnStop()
